Any string can be passed to Escenas.Abrir, and a name the builder does not know still loads. The result is a scene with only the state object and the camera, plus a log line. Callers that take the name from outside, such as a command-line argument, have no way to check it first or to list the valid scenes. The class should expose the scene names it can build and answer whether a given name is one of them.

Abrir sets Engine.BuildScene to Construir and calls Engine.Load with whatever string it gets. Construir picks the layout from a switch on that name. When no case matches, the default branch logs "no hay escena" followed by the name. The scene still exists, but it holds only estadoJuego and the tagged camera. The program's entry point passes args[0] straight to Abrir, so a typo such as "Mundo2" opens a nearly empty scene instead of failing early. Only Primera and Diapositivas are public constants. The other seven names live only as string literals in the builder, so no caller can find out which names are valid without reading the builder.

I want a read-only view of the known names and a yes/no check against it. The obvious alternative is to make Abrir refuse unknown names or throw. That would change what Abrir does today, and Engine.Frame also reaches Construir through BuildScene after a LoadLevel, so I leave loading untouched and only add the query. Turning every case label into a constant would let the switch and the list share one source. But the labels are spread over the whole switch, so I keep them as they are. I put the list next to the two existing constants, with a comment that it has to follow the switch.

The list is a private static readonly array written in the order of the cases. It reuses Primera and Diapositivas for the two names that already have constants. Existe walks it with a plain loop and compares with ==, so the check is exact and case-sensitive. A null argument returns false, since no entry is null. Nombres returns a clone of the array, so a caller that sorts or overwrites its copy cannot change what Existe checks. I avoid System.Linq and Array.IndexOf to stay with what the file already uses. Clone on a string array is standard and needs no new import. GameScene, mundo2 and mundo3 share one case block, and each appears as its own entry, because each is a name a caller may open.

With the new lines, Existe("mundo2") returns true and Existe("Mundo2") returns false. Abrir("Mundo2") behaves exactly as before: the state object and camera are built and "no hay escena Mundo2" is logged. Existe(Escenas.Primera) is true because the list holds the same constant. Nombres() gives nine strings, from "inicio" to "diapositivas". Nothing in Construir, the Armar methods or the helpers changes, so every scene the tests open through Abrir is built as before.

A test should check that every entry of Nombres() is accepted by Existe. It should check that an unknown or differently cased name is not. It should check that changing the returned array does not affect a later Existe call. The strongest check would open each name from Nombres() and assert that the default branch is never reached. That would catch the list drifting from the switch when a scene is added.

@@ -19,12 +19,49 @@
 	public const string Diapositivas = "diapositivas";
 
 	/// <summary>
+	/// Every name that Construir has a case for, in the order of its switch. It has to follow that
+	/// switch; a name not in it is built as the state object and the camera alone.
+	/// </summary>
+	static readonly string[] nombres = {
+		Primera,
+		"Play",
+		"cinematicaInro",
+		"echarDinero",
+		"GameScene",
+		"mundo2",
+		"mundo3",
+		"ending",
+		Diapositivas,
+	};
+
+	/// <summary>
 	/// BuildScene must be set before Load, because Load calls it. It stays Construir afterwards, so
 	/// scenes that Engine.Frame loads after a LoadLevel are built here too.
 	/// </summary>
 	public static void Abrir (string escena) {
 		Engine.BuildScene = Construir;
 		Engine.Load(escena);
+	}
+
+	/// <summary>
+	/// Whether Construir has a layout for this name. Abrir loads any name, so a caller that takes
+	/// the name from outside can check it first instead of getting an almost empty scene.
+	/// </summary>
+	public static bool Existe (string escena) {
+		foreach (string nombre in nombres) {
+			if (nombre == escena) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A copy of the scene names, so a caller can list or walk through them without changing the
+	/// ones Existe checks.
+	/// </summary>
+	public static string[] Nombres () {
+		return (string[]) nombres.Clone();
 	}
 
 	/// <summary>
